When the filter field selector meets a field type outside the six it knows, or a known type whose template was never set in XAML, it ends up returning no template at all. The view then shows whatever WPF makes of the bare object, and the XAML author has no say in it.

Let the author optionally supply one extra template that is used in both situations. A type's own template must still win when it is set, null items must behave as they do now, and views that do not supply the extra template must see no difference.

The selector maps the FieldValueType of a FieldPairContainer to one of six template properties, which are normally filled in from XAML. There are two ways for a real container to come out with nothing. The first is a field type outside the six, which reaches the base selector, and the default there returns null. The second is quieter: a listed type whose property was left unset returns that property directly, and so also returns null.

For the view both cases are the same. When a template selector yields null, WPF goes on to look for an implicit template and, failing that, probably shows the object's ToString text. In a filter editor that is a poor result, because the row gives no usable input and no hint that the field kind is unsupported. The author can write a template saying so, but has nowhere to attach it on this selector.

The natural remedy is one more optional template property, FallbackTemplate, consulted only after the type's own template comes out null. I considered using it just at the end, where unlisted types already arrive. That would leave the unset property case as it is, and a forgotten setter is at least as likely as an unknown field type. Someone who set a fallback and still got a bare object for a picklist would rightly be puzzled.

Covering both cases inside the existing chain would mean repeating the same null handling at every return. I prefer to let the chain answer a narrower question, namely which property belongs to this field type, and put it in a private method, GetFieldTypeTemplate. SelectTemplate then makes the decision in one place: own template first, then the fallback, then the base selector. The comparisons and their explanatory comment stay valid, since the parameter keeps the name keyValue. The last return of the chain becomes a plain null, because the base call now belongs to the caller.

Take a DateTime field with DateTimeTemplate set. Today it fails the first two checks and returns DateTimeTemplate; afterwards the helper returns the same template, it is not null, and SelectTemplate hands it back without looking at the fallback. Now take a SinglePicklist field with SinglePicklistTemplate unset. Today the result is null. With FallbackTemplate set to some template T, the result becomes T. A container with an unlisted type also moves from null to T.

With FallbackTemplate unset, the results have to match the present ones. An unlisted type still goes to the base selector. A listed type with an unset property now goes there too, where before it returned its null directly; since the base default returns null, the outcome is identical. Null items are a deliberate exception. They return through the base selector before the cast, and I leave them there, because a null item has no field type and an "unsupported field" template would say something untrue about it. A non-null item of another class still throws InvalidCastException at the cast, since that happens before any fallback is considered.

The file's header comment says that unlisted field types go to the base selector, which is only true while no fallback is set, so it needs rewording. The new property deserves a summary that names both situations it covers and what happens when it is null, because a XAML author is the one who will read it. The property is additive, so existing markup keeps working as written.

Tests should pin the order of preference: own template over fallback when both are set, fallback when the own property is null, and fallback for a type outside the six. They should also hold the unchanged side: null for the last two cases when no fallback is set, and null for a null item even when one is. Using two distinct DataTemplate instances and comparing by reference is enough, with no visual tree needed.

@@ -1,8 +1,9 @@
 /*
  * Selects a WPF data template for a FieldPairContainer by its FieldValueType, returning one of six
  * template properties set from outside, usually in XAML. Unlike the two field-update selectors,
- * the item is the container itself rather than a key/value pair. Null items and unlisted field
- * types go to the base selector.
+ * the item is the container itself rather than a key/value pair. An unlisted field type, or a
+ * listed one whose template property is not set, gets the optional fallback template. Null items
+ * go to the base selector, as does everything the fallback would cover while it is not set.
  */
 using Garletor.Utilities.TWindow.DataLayer;
 using System.Windows;
@@ -23,6 +24,14 @@
         public DataTemplate SingleStringTemplate { get; set; }
 
         public DataTemplate SinglePicklistTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for a non-null container whose field type yields no template: either
+        /// the type is not one of the six above, or its own property was left unset.
+        /// While this is null, such containers are passed to the base selector.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
@@ -34,6 +43,27 @@
             // throws InvalidCastException.
             var keyValue = (FieldPairContainer)item;
 
+            // The template for the field type always wins over the fallback.
+            var template = GetFieldTypeTemplate(keyValue);
+            if (template == null)
+            {
+                template = FallbackTemplate;
+            }
+
+            if (template == null)
+            {
+                // The default of the base selector returns null.
+                return base.SelectTemplate(item, container);
+            }
+
+            return template;
+        }
+
+        // Returns the template property that belongs to the container's field type. The result is
+        // null when the type is not listed here and also when its property is not set; the caller
+        // treats both cases alike.
+        private DataTemplate GetFieldTypeTemplate(FieldPairContainer keyValue)
+        {
             // The checks compare against distinct enum values, so their order does not change the
             // result. For example, a DateTime field fails the first two checks and returns
             // DateTimeTemplate.
@@ -63,8 +93,8 @@
                 return SinglePicklistTemplate;
             }
 
-            // Field types outside these six reach the base selector, whose default returns null.
-            return base.SelectTemplate(item, container);
+            // Field types outside these six have no template property of their own.
+            return null;
         }
     }
 }
